Upgradeable demo and trial builds with an active in-app store can stay on the entry scene forever. Before loading the first scene, startup waits until the store reports its product info, successfully or not. There is no upper bound on that wait. It also only notices the store's report if the report arrives after the handlers are hooked, and that happens late in startup. A store that answers early or never answers leaves the player stuck. The wait should end after a sensible, configurable time, and an early report should still count.

Today AwakeEx runs the base startup first. It then sets frame pacing, logs the genuine-app event and copies the Pushwoosh settings. Only after all that does it hook two lambdas to InAppStore.OnProductInfoObtain_Failure and OnProductInfoObtain_Success. Both lambdas call OnInAppStoreInitialized, which sets inAppStoreFinishedInitialisation. WaitForDependencies loads the shaders. Then, for a demo or trial build that is upgradeable and has an existing, enabled store, it polls that flag every 0.1 s of real time, and only then calls SceneManager.LoadScene(firstScene). The comment says plainly that there is no timeout.

That leaves two ways to hang. First, the store may never raise either event, for example because its platform backend stalls. In that case the while loop never ends and firstScene is never loaded. Second, the events are static, and the store may well be started during base.AwakeEx, since the store singleton exists by the time WaitForDependencies checks for it. If it reports product info before the handlers exist, that single report is lost. The flag then stays false for good, even though the store is finished. Either way the player sees the entry scene and nothing else.

I fix the ordering by hooking both handlers before yield return base.AwakeEx(). The events are static, so subscribing earlier needs no instance of the store. The handlers touch only this object's field, so nothing they need is missing at that point. Moving the two lines closes the window in which a report can go unheard, without guessing at some store API that could tell whether product info is already present.

For the store that never answers, I bound the wait. A new public field holds the longest real-time wait in seconds, defaulting to 10, and sits beside the other inspector settings. The loop records Time.realtimeSinceStartup when it starts. On each pass it gives up once that much real time has gone by, logs a warning naming firstScene, and falls through to LoadScene. I measure real time because the existing loop already uses WaitForSecondsRealtime so that a zero timeScale does not stall it. Using scaled time for the limit would bring back the very stall the comment guards against. A value of zero or less keeps today's unlimited wait, so a build that truly must not start before the store answers can still have that.

I considered putting the timeout inside OnInAppStoreInitialized, or faking a failure event from a timer. Either would set the flag from somewhere that is not the store and would muddle the meaning of "finished initialisation". Keeping the limit inside the loop keeps the flag honest. If the store answers late, after we gave up, the handler still sets the flag. Nothing reads it again, and nothing resets it, as the existing comment says, so that is harmless. The timeout only decides when the first scene loads. It does not change which version is running or what the store later offers.

Some examples. Say an upgradeable demo build's store never reports. Today the loop spins indefinitely. With the new lines and the default of 10, the loop stops once realtimeSinceStartup minus the start time reaches 10, which is after roughly 100 polls. It logs the warning and loads firstScene. Say the store reports 2 s into the wait. Both versions load after about 2 s, give or take one 0.1 s poll. Say the store reported during base.AwakeEx. Today the flag is never set. Now it is already true when the loop starts, and the scene loads without a single poll.

Other paths stay as they are. Full versions, non-upgradeable builds and builds without an enabled store skip the loop entirely. Runs outside the entry scene never reach WaitForDependencies. I update the subscription comment so that it no longer claims the flag is the only way out, and I rewrite the "no timeout" comment above the loop, which the change makes false.

A test should pin down three cases. First, a demo build flagged isUpgradeabeToFullVersion, whose enabled store never raises either event, still reaches LoadScene after the configured time. Second, a success event raised before the wait begins lets the scene load at once. Third, a timeout of zero keeps the loop waiting until an event arrives.

@@ -44,6 +44,10 @@
 	public bool pushwooshEnabled;
 	public string			pushwooshAppCode = "";
 	public string			pushwooshGcmProjectNumber = "";
+	
+	// Longest real-time wait, in seconds, for the in-app store to report product info before the
+	// first scene is loaded anyway. Zero or less waits without limit.
+	public float			inAppStoreInitialisationTimeout = 10f;
 
 
 	// For debugging only
@@ -80,6 +84,13 @@
 	{
 		Debug.Log("[BridgeConstructorApplication] Starting Application " + Application.productName + " " + applicationVersion);
 
+		// Hooked before the base step so a store that reports product info during startup is not
+		// missed. Failure and success both set the same flag, so WaitForDependencies stops waiting
+		// whichever way product info ends; if neither arrives it gives up after
+		// inAppStoreInitialisationTimeout seconds.
+		InAppStore.OnProductInfoObtain_Failure += x => OnInAppStoreInitialized(false);
+		InAppStore.OnProductInfoObtain_Success += () => OnInAppStoreInitialized(true);
+
 		yield return base.AwakeEx();
 
 
@@ -102,11 +113,6 @@
 		Pushwoosh.disabled		= !pushwooshEnabled;
 		Pushwoosh.APP_CODE 		= pushwooshAppCode;
 		Pushwoosh.GCM_PROJECT_NUMBER 		= pushwooshGcmProjectNumber;
-
-		// Failure and success both set the same flag, so WaitForDependencies stops waiting
-		// whichever way product info ends.
-		InAppStore.OnProductInfoObtain_Failure += x => OnInAppStoreInitialized(false);
-		InAppStore.OnProductInfoObtain_Success += () => OnInAppStoreInitialized(true);
 		
 		yield return LoadFirstScene();
 	}
@@ -196,10 +202,19 @@
 		// here; all others load at once.
 		if (isDemoOrTrialVersion && isUpgradeabeToFullVersion && SingletonInitializationBehaviour<InAppStore>.DoesSingletonInstanceExist() && !InAppStore.instance.disabled)
 		{
-			// Polls every 0.1 s of real time, so a zero timeScale does not stall it; there is no
-			// timeout.
+			// Polls every 0.1 s of real time, so a zero timeScale does not stall it. Gives up after
+			// inAppStoreInitialisationTimeout seconds of real time so a store that never reports
+			// cannot keep the first scene from loading.
+			float waitStart = Time.realtimeSinceStartup;
+			
 			while (!inAppStoreFinishedInitialisation)
 			{
+				if (inAppStoreInitialisationTimeout > 0f && Time.realtimeSinceStartup - waitStart >= inAppStoreInitialisationTimeout)
+				{
+					Debug.LogWarning("[BridgeConstructorApplication] In-app store did not report product info within " + inAppStoreInitialisationTimeout + " s, loading '" + firstScene + "' anyway");
+					break;
+				}
+				
 				yield return new WaitForSecondsRealtime(0.1f);
 			}
 		}
